When saving the document requisites fails because somebody else changed them first, or because the outcome of the save is unknown, the form disappears together with everything the user typed, and up to eleven fields have to be entered again. Entered values should survive both cases while the user stays on the page. After the current requisites are loaded, the user should see which fields differ from what is stored, and be able to carry on with their own values or drop them. If the stored values already match, say so. Leaving the page still forgets everything.

The save handler in Form splits failures by the outcome that CoreRequisitesRules.SaveFailure returns. Most outcomes leave the form up and put the message in the error block. Two do not. Conflict awaits Load, which clears body and renders the stored profile, and then writes the message into status. Unknown clears body outright and leaves only the message. In both cases the boxes go away, and they are the only place where the typed text lives.

These are also the two cases where losing the text hurts most. In a conflict the user has done nothing wrong: the command passed CoreDocumentProfileCommand.Create, and somebody else simply stored a revision first. With an unknown outcome the user cannot even tell whether the work has to be repeated, because nothing on the page relates what was sent to what is stored now.

Removing the form is still right in itself. The handler builds its command from profile?.Revision as it was when the form opened, so after a conflict that form would keep sending an outdated revision, and after an unknown outcome it might too. Keeping the old form visible is therefore the tempting small fix, but the wrong one. What has to outlive the form is the text, not the form, and it has to be paired with the snapshot and profile that the next Load reads.

So I hold the typed values in a page field, draft, as a small private record with one string per box. It is filled only when a save ends in Conflict or Unknown. It goes away after a successful save, when the stored values turn out to be equal, when the user discards it, and in Clear. Clear matters because OnNavigatedTo calls it before taking a new PresentationContext, and requisites typed for one organization must never be offered for another.

The values are captured next to the command, before SaveAsync is awaited, and not in the catch block. Turning off hit testing on body stops the pointer, but a focused box can probably still take keystrokes, so reading the boxes after the failure might give something other than what was sent. The assignment to draft sits after the existing check of active and epoch, so a save that fails once the page has been cleared cannot bring a draft back.

Load then gets one more step between the summary and the edit button. If a draft exists, it is compared field by field with the stored requisites. When something differs, the page lists those fields with both values and offers two buttons, one to continue with the typed values and one to discard them. I prefer that to reopening the form automatically, because the user should first see what the other person changed before writing over it.

Take a conflict where the form was opened on revision 4 with phone 200-10-20, the user typed 200-10-30, and meanwhile a colleague stored revision 5 with the legal form changed from ООО to ЧУП. Today the user gets the conflict message above the stored summary, and 200-10-30 is gone. With the draft, the page says that Правовая форма is stored as «ЧУП» and entered as «ООО», and that Телефон is stored as «200-10-20» and entered as «200-10-30». Continuing opens the form with the user's values, and the next command carries revision 5.

That example also shows a limit I accept. Continuing puts all the typed values back, including the old ООО that the user never touched, so the colleague's legal form would be overwritten unless the user corrects it. A three-way merge against the profile the form started from would avoid this, but it would choose values on the user's behalf in legal details that get printed on documents. Listing every difference before the form opens keeps that decision with a person.

For an unknown outcome I keep body cleared and the message in status, and add a line and a button that loads the current requisites. If the save did reach the server, the comparison finds no differences: the page says the values match and forgets the draft, so nobody saves twice. If it did not, the same list of differences appears. If the first save lands only after that reload, a second attempt carries the older revision and should probably come back as a conflict, which is now harmless to the typed text.

The reload itself can fail too, and then Load clears body and shows its error text. Without more work the draft would sit in memory with no way to reach it, because that text tells the user to open the section again and doing so runs Clear. So when a draft exists, the failure branch offers the same reload button. After a conflict the handler still writes the conflict message over that error text, as it does now; the button in body remains.

The comparison needs some care so that it does not report differences in form only. Surrounding whitespace is trimmed and line breaks are unified, since the address box is multi-line and a TextBox may hold a bare carriage return where the stored text has a line feed. The IBAN box shows a grouped value, so the draft keeps the IBAN without spaces and both sides are regrouped for the comparison. A typed IBAN in groups of four and the same stored one without spaces count as equal.

The form itself changes little. The values from the profile or from prefill are copied into the same record type, and a draft simply takes precedence over them, so every box goes on reading from current. The registration hint has to give way when a draft is in use, because it would claim that the УНП and the name came from registration when they came from the user. The bank address has no box, so it is read from the freshly loaded requisites and not from the draft.

Permissions may also have changed between the two loads. The continue button follows CanEdit just as the edit button does, while the list of differences stays visible, and its text can be selected and copied. The ordinary edit button still opens the form with the stored values. Cancelling that form runs Load again, which offers the draft again, so Cancel never silently drops it; only the discard button does. For the rest of the program nothing moves: the main page navigates here with a context and listens to BackRequested, and both work as before.

Tests should pin down that a conflict followed by a successful load shows exactly the differing fields, and that continuing sends the new revision with the typed values. They should also cover an unknown outcome whose values were in fact stored, which must end with no draft, and a failed reload, which must still offer a way back. Two more are worth having: navigating away and returning must show no draft, and an IBAN that differs only in spacing, or an address that differs only in line-break style, must not be listed.

@@ -37,6 +37,19 @@
     /// been cleared or reloaded.
     /// </summary>
     private long epoch;
+    /// <summary>
+    /// Values of a save that ended in a conflict or with an unknown outcome. Kept until a save
+    /// succeeds, the stored values prove equal, the user discards them or Clear runs.
+    /// </summary>
+    private RequisitesDraft draft;
+    /// <summary>
+    /// What the form boxes held when a save was sent, with the IBAN stripped of spaces. The bank
+    /// address is absent because no box edits it.
+    /// </summary>
+    private sealed record RequisitesDraft(
+        string LegalForm, string LegalName, string Unp, string Address, string Phone,
+        string SignerName, string SignerPosition, string SignerNameGenitive,
+        string BankName, string Iban, string Bic);
     private App App => (App)Microsoft.UI.Xaml.Application.Current;
     /// <summary>
     /// Each access builds a new profile source over App.CoreClient.
@@ -62,7 +75,8 @@
     /// </summary>
     private void Clear()
     {
-        active = false; epoch++;
+        // The draft belongs to the context being left and must not be offered in another one.
+        active = false; epoch++; draft = null;
         stop?.Cancel(); stop?.Dispose(); stop = null;
         body.Children.Clear(); body.IsHitTestVisible = true; status.Text = ""; busy = false;
     }
@@ -123,6 +137,17 @@
                      (r.BankName.Length > 0 ? $"\nБанк: {r.BankName}\nIBAN: {CoreRequisitesRules.GroupIban(r.Iban)}\nБИК: {r.Bic}" : "") +
                      $"\nРедакция {profile.Revision} от {profile.CreatedAt.LocalDateTime:g}");
             }
+            if (draft is not null)
+            {
+                var differences = Differences(draft, profile);
+                if (differences.Length == 0)
+                {
+                    // The save with the unknown outcome did land, or someone stored the same values.
+                    draft = null;
+                    Text("Введённые вами значения совпадают с сохранёнными. Сохранять их ещё раз не нужно.");
+                }
+                else OfferDraft(snapshot, profile, differences);
+            }
             var edit = new Button { Content = profile is null ? "Заполнить реквизиты" : "Изменить реквизиты", IsEnabled = CanEdit(snapshot) };
             // The handler rechecks id, so a button left from an older render does nothing. busy
             // blocks opening the form during a load or save.
@@ -139,19 +164,89 @@
             {
                 body.Children.Clear();
                 status.Text = "Не удалось загрузить реквизиты. Проверьте подключение и права, затем откройте раздел снова.";
+                // Reopening the section would drop the draft, so a retry is offered in place.
+                if (draft is not null) OfferReload();
             }
         }
         finally { if (epoch == id) busy = false; }
     }
-    private void Form(CoreSnapshot snapshot, CoreOrganizationDocumentProfile profile)
+    /// <summary>
+    /// One line per form field whose typed value differs from the stored one. Surrounding
+    /// whitespace, line break style and IBAN spacing do not count as differences.
+    /// </summary>
+    private static string[] Differences(RequisitesDraft typed, CoreOrganizationDocumentProfile profile)
+    {
+        static string Plain(string value) => (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+        static string Shown(string value) => value.Length == 0 ? "не заполнено" : "«" + value + "»";
+        static string Grouped(string value)
+        {
+            var compact = (value ?? "").Replace(" ", "");
+            return compact.Length == 0 ? "" : CoreRequisitesRules.GroupIban(compact);
+        }
+        var r = profile?.Requisites;
+        var rows = new (string Label, string Saved, string Typed)[]
+        {
+            ("Правовая форма", r?.LegalForm, typed.LegalForm),
+            ("Наименование", r?.LegalName, typed.LegalName),
+            ("УНП", r?.Unp, typed.Unp),
+            ("Адрес", r?.Address, typed.Address),
+            ("Телефон", r?.Phone, typed.Phone),
+            ("ФИО руководителя", r?.SignerName, typed.SignerName),
+            ("Должность подписанта", r?.SignerPosition, typed.SignerPosition),
+            ("ФИО в родительном падеже", r?.SignerNameGenitive, typed.SignerNameGenitive),
+            ("Банк", r?.BankName, typed.BankName),
+            ("IBAN", Grouped(r?.Iban), Grouped(typed.Iban)),
+            ("БИК", r?.Bic, typed.Bic),
+        };
+        return rows
+            .Select(row => (row.Label, Saved: Plain(row.Saved), Typed: Plain(row.Typed)))
+            .Where(row => row.Saved != row.Typed)
+            .Select(row => $"{row.Label}: сохранено {Shown(row.Saved)}, введено {Shown(row.Typed)}")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Shows how the draft differs from the stored requisites and lets the user resume or drop it.
+    /// </summary>
+    private void OfferDraft(CoreSnapshot snapshot, CoreOrganizationDocumentProfile profile, string[] differences)
     {
         var id = epoch;
-        // Fields start from the saved requisites and fall back to prefill only when there is no
-        // profile. The hint below depends only on prefill being non-null.
+        var typed = draft;
+        Text("Введённые вами значения отличаются от сохранённых:\n" + string.Join("\n", differences));
+        var resume = new Button { Content = "Продолжить с введёнными значениями", IsEnabled = CanEdit(snapshot) };
+        resume.Click += (_, _) => { if (active && epoch == id && !busy) Form(snapshot, profile, typed); };
+        body.Children.Add(resume);
+        var discard = new Button { Content = "Отбросить введённые значения" };
+        discard.Click += (_, _) => { if (active && epoch == id && !busy) { draft = null; _ = Load(); } };
+        body.Children.Add(discard);
+    }
+
+    /// <summary>
+    /// Offers a reload that keeps the draft, for when the stored requisites are not known.
+    /// </summary>
+    private void OfferReload()
+    {
+        var id = epoch;
+        Text("Введённые значения не потеряны. Загрузите текущие реквизиты, чтобы сравнить их с введёнными.");
+        var reload = new Button { Content = "Загрузить текущие реквизиты" };
+        reload.Click += (_, _) => { if (active && epoch == id && !busy) _ = Load(); };
+        body.Children.Add(reload);
+    }
+
+    private void Form(CoreSnapshot snapshot, CoreOrganizationDocumentProfile profile, RequisitesDraft typed = null)
+    {
+        var id = epoch;
+        // Fields start from the typed draft when one is resumed, otherwise from the saved
+        // requisites, and fall back to prefill only when there is no profile.
         var prefill = CoreRequisitesRules.Prefill(profile, snapshot.Context.Organization);
-        var current = profile?.Requisites ?? prefill;
+        var saved = profile?.Requisites ?? prefill;
+        var current = typed ?? (saved is null ? null : new RequisitesDraft(
+            saved.LegalForm, saved.LegalName, saved.Unp, saved.Address, saved.Phone,
+            saved.SignerName, saved.SignerPosition, saved.SignerNameGenitive,
+            saved.BankName, saved.Iban, saved.Bic));
         body.Children.Clear();
-        if (prefill is not null) Text("УНП и название подставлены из регистрации организации. Проверьте их и заполните остальные поля.");
+        if (typed is not null) Text("Подставлены значения, которые вы ввели ранее. Проверьте их перед сохранением.");
+        else if (prefill is not null) Text("УНП и название подставлены из регистрации организации. Проверьте их и заполните остальные поля.");
         TextBox TextBox(string header, string value, int max, bool multi = false)
         {
             var box = new TextBox { Header = header, Text = value ?? "", MaxLength = max, AcceptsReturn = multi, TextWrapping = multi ? TextWrapping.Wrap : TextWrapping.NoWrap };
@@ -205,7 +300,7 @@
         // Same as the IBAN filter, but spaces are dropped and the cap is 11 characters.
         bic.TextChanging += (b, _) => { var filtered = new string(b.Text.ToUpperInvariant().Where(char.IsLetterOrDigit).Take(11).ToArray()); if (filtered != b.Text) { b.Text = filtered; b.SelectionStart = filtered.Length; } };
         // No box edits the bank address; the value saved in the profile is carried through.
-        var bankAddress = current?.BankAddress ?? "";
+        var bankAddress = saved?.BankAddress ?? "";
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = new SolidColorBrush(Microsoft.UI.Colors.Firebrick) };
         body.Children.Add(error);
         var save = new Button { Content = "Сохранить" };
@@ -225,6 +320,11 @@
             try { c = CoreDocumentProfileCommand.Create(snapshot, profile?.Revision ?? 0, new("contractor", form.Text, name.Text, address.Text, unp.Text, phone.Text, bankName.Text, iban.Text, bic.Text, bankAddr, signerName.Text, signerPosition.Text, genitive.Text)); }
             catch (CoreApiException e) { error.Text = CoreRequisitesRules.Message(e.Code); return; }
             catch { error.Text = CoreRequisitesRules.Message(""); return; }
+            // Captured together with the command, so a draft holds exactly what was sent.
+            var sent = new RequisitesDraft(
+                form.Text, name.Text, unp.Text, address.Text, phone.Text,
+                signerName.Text, signerPosition.Text, genitive.Text,
+                bankName.Text, iban.Text.Replace(" ", ""), bic.Text);
             // Disabling hit testing on body locks every input and button during the save.
             busy = true; body.IsHitTestVisible = false; status.Text = "Сохранение…";
             try
@@ -232,22 +332,23 @@
                 // Uses the page's current token, so Clear cancels the save.
                 await Source.SaveAsync(snapshot, c, stop.Token).ConfigureAwait(true);
                 // Flags are reset before Load because Load increments epoch, after which the
-                // finally below no longer matches id.
-                if (active && epoch == id) { busy = false; body.IsHitTestVisible = true; await Load().ConfigureAwait(true); }
+                // finally below no longer matches id. A stored save makes any older draft obsolete.
+                if (active && epoch == id) { busy = false; body.IsHitTestVisible = true; draft = null; await Load().ConfigureAwait(true); }
             }
             catch (OperationCanceledException) { }
             catch (Exception failure)
             {
                 if (!active || epoch != id) return;
-                // Conflict reloads and then writes the message, because Load replaces the status
-                // with the tenant name. Unknown clears the form, leaving only the message. Other
-                // outcomes keep the form and show an inline error.
+                // Conflict keeps the typed values as a draft, reloads and then writes the message,
+                // because Load replaces the status with the tenant name. Unknown also keeps the
+                // draft, but replaces the form with a reload button, since the revision it was
+                // opened on may be outdated. Other outcomes keep the form and show an inline error.
                 var (outcome, message) = CoreRequisitesRules.SaveFailure(failure);
                 busy = false; body.IsHitTestVisible = true;
                 if (outcome == CoreRequisitesSaveOutcome.Conflict)
-                { await Load().ConfigureAwait(true); status.Text = message; }
+                { draft = sent; await Load().ConfigureAwait(true); status.Text = message; }
                 else if (outcome == CoreRequisitesSaveOutcome.Unknown)
-                { body.Children.Clear(); status.Text = message; }
+                { draft = sent; body.Children.Clear(); status.Text = message; OfferReload(); }
                 else { status.Text = ""; error.Text = message; }
             }
             finally { if (active && epoch == id) { busy = false; body.IsHitTestVisible = true; } }
